The package wizard takes only one typed computer at a time, so adding a handful means repeating the same step for each. Let users enter several names at once, separated by semicolons, ignoring surrounding spaces and empty entries. If any name is invalid, add none and keep the text.

AddNewComputer treats the whole of AddingComputer as one name. It passes the full text to IsValidComputerName, upper-cases it, turns backslashes into slashes and splits on the slash, so one call can produce at most one row. Nothing in it recognises a separator between computers. Someone who already has a list of machines has to type and add them one by one.

I want to split the text on semicolons first, trim each piece and drop the empty ones, then run the existing parsing once per name. The parsing can stay as it is if it moves into a private method that takes the entered name. A semicolon suits this because backslash and slash already separate the domain from the name. All names should be validated before any row is added. Adding the good ones and stopping at a bad one would leave the text half processed, and a retry would then add the first rows again. Checking also stops at the first rejected name, so if the service reports a rejection itself, the user probably gets one report, not several.

Take "office\pc1; pc2". Today the service receives that whole string, and if it accepted it, the split would give "OFFICE" and "PC1; PC2", which is not a usable name. With the change, "office\pc1" and "pc2" are checked separately and split into ["OFFICE","PC1"] and ["PC2"], giving two rows. A plain "pc1" still splits into ["PC1"].

Text holding only separators or spaces yields no names, so I return early and leave it in place; without that, a check over an empty list would pass and the text would be cleared. A single name with stray spaces now reaches the service trimmed. Clearing AddingComputer has to happen once, after all rows are added. The view binds one domain checkbox, so its value probably applies to every prefixed name in the entry, which seems acceptable. Tests should pin down the two-name case, a trailing semicolon, a lone ";" and a list with one rejected name that adds nothing.

@@ -3,7 +3,7 @@
  * tracks which are selected, and creates install packages for the selected ones. It follows the
  * same pattern as the deploy wizard: load settings, subscribe to additions so that selection
  * changes recompute OperationCanBeExecuted, and wait on a worker for the search to finish or for
- * disposal. AddNewComputer parses a typed "DOMAIN\NAME" or a bare "NAME" into a new row in the
+ * disposal. AddNewComputer parses each typed "DOMAIN\NAME" or bare "NAME" into a new row in the
  * shared FoundComputers list. CreatePackages checks the port, then hands the selected rows and the
  * package settings to the service.
  */
@@ -169,19 +169,34 @@
         #region Public Methods
 
         /// <summary>
-        /// Returns without adding anything when the text is empty or the service rejects the name.
+        /// Adds every computer named in the text, where semicolons separate the names. Returns
+        /// without adding anything when there is no name or the service rejects any of them.
         /// </summary>
         public void AddNewComputer()
         {
             if (!ComputerCanBeAdded)
                 return;
 
-            if (!WizardSevice.IsValidComputerName(AddingComputer))
-                return;
-
-            // Upper-cases the text and turns backslashes into slashes before splitting. Example:
+            var enteredNames = AddingComputer.Split(';')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToList();
+            if (enteredNames.Count == 0 || !enteredNames.All(name => WizardSevice.IsValidComputerName(name)))
+                return;
+
+            foreach (var enteredName in enteredNames)
+                AddComputer(enteredName);
+
+            // Clearing the text disables adding again and hides the domain flag, through the
+            // AddingComputer callback.
+            AddingComputer = string.Empty;
+        }
+
+        private void AddComputer(string enteredName)
+        {
+            // Upper-cases the name and turns backslashes into slashes before splitting. Example:
             // "office\pc1" becomes ["OFFICE","PC1"], and "pc1" becomes ["PC1"].
-            var splittedName = AddingComputer.ToUpper().Replace('\\', '/').Split('/');
+            var splittedName = enteredName.ToUpper().Replace('\\', '/').Split('/');
             string computerName, domainOrWorkGroup;
             bool isDomain;
 
@@ -215,9 +230,6 @@
                 IsDomain = isDomain,
                 ComputerGroupId = defaultGroup.ComputerGroupId
             });
-            // Clearing the text disables adding again and hides the domain flag, through the
-            // AddingComputer callback.
-            AddingComputer = string.Empty;
         }
 
         public override bool CreatePackages()
